An invitation record cannot be saved or passed on whole. Reading one from an SFS object fills in the guild's flag, name, declaration, score, member count, leader name and rank, guild rank and status, but writing it out keeps only the five invitation keys. Anything read back from that output has lost the summary the invitation screen displays.

We want a way to write the complete record so that reading it back restores every field, status included. The existing five-key output must stay exactly as it is, and reading must give the same results as today.

The record has two halves. One is the invitation itself: guildId, inviteeUuid, inviterName, inviterUuid and expireTime. The other is a summary of the guild for display: flag, name, declaration, score, member count, leader name, leader rank name, guild rank and status. FromSFSObject reads both halves, fourteen keys in all. ToSFSObject, as its own comment says, writes only the first five. The header comment admits the consequence: the summary and the status do not survive a round trip.

That matters because the summary is what a player looks at. UIGuildManager takes guildFlag, guildDeclaration, guildMemberCount, guildRank, guildScore and the leader fields straight from this class, and it branches on status being Temp. A record that has gone through ToSFSObject and back can still identify the guild and the inviter, but it has nothing left to put in those labels. Any code that wants to keep or hand on an invitation as it was received has no method here that does it.

The obvious fix is to make ToSFSObject write everything, and I decide against it. Its output is probably what goes to the server or to some other receiver that expects exactly those five keys, and the comment on it spells the set out deliberately. Adding nine keys there changes a message format for every existing caller, who asked for nothing of the kind. So the complete form becomes a second method, ToFullSFSObject, and a caller chooses it on purpose. ToSFSObject keeps its behaviour, and only its comment grows a pointer to the new method.

ToFullSFSObject starts from what ToSFSObject returns and puts the nine summary values on top. Building on the short form means the invitation half is defined once: if a sixth invitation key ever appears there, the full form picks it up without being touched. Copying the five puts into the new method would work today, but it would leave two lists that have to agree.

The remaining risk is the key text. Until now the nine summary keys appear only on the reading side, so there is nothing for them to disagree with. Once a writer exists, a single mistyped key loses a field without any compile error. The status is the likeliest victim, because its key is "inviteGuildStatus" while the field is called status, so someone writing the put from the field name would get it wrong. I therefore name the nine keys as private constants and use them in both FromSFSObject and ToFullSFSObject. The remark about the odd status key moves up to its constant, and the remark about the unchecked cast stays beside the cast. I leave the five invitation keys as literals, since neither their reading nor their writing changes.

Take an invitation with guildId 42, guildName "North Watch", guildScore 1500, guildMemberCount 12, guildRank 3 and status Temp. Today ToSFSObject carries the 42 along with the other four invitation values, and the name, the score, the count, the rank and the status are simply absent. FromSFSObject on that object then asks for "guildName" and "inviteGuildStatus", which are not there; the library probably answers null and zero, so the name is gone and the status is whichever member has the value zero. With ToFullSFSObject the object has all fourteen keys, and FromSFSObject gives back "North Watch", 1500, 12, 3 and Temp.

A freshly constructed record is the other useful example. The header gives its defaults as guildId -1, empty strings, zeros and status Unknown. Written in full, it produces the same fourteen keys, with empty strings and zeros for the summary and the integer value of Unknown under "inviteGuildStatus". Reading that back yields Unknown again, whatever number the enum assigns to it, because the writer casts to int and the reader casts the same int back.

That symmetry also settles the question of a range check. FromSFSObject accepts any integer as a status today, and I keep it so. A status number this client does not know is then written out as the same number, which is the right behaviour for a faithful copy; mapping it to Unknown would both alter what reading returns and lose information. One case still has to be checked: a record that was itself read from a five-key object probably holds null summary strings, and I have not established how the library treats a null passed to PutUtfString when the object is serialised. The full form is meant for records that actually hold a summary, so I do not invent a substitute value here.

For existing callers nothing moves. GuildLogic and ServerGuildData construct the record and call FromSFSObject, whose signature stays and whose keys have the same text, only reached through a name. The public fields keep their names and types, and the constants are private, so the only new thing other code can see is the one method. The header comment has to change as well, since its claim that the summary is lost would now hold for ToSFSObject alone.

A test should fill all fourteen fields with distinct values, write the record with ToFullSFSObject, read it into a new instance and compare every field; distinct values matter, because two swapped integer keys would go unnoticed if both were zero. A second test should pin that ToSFSObject on the same record still has its five keys and none of the summary ones. A third should feed FromSFSObject an object built by hand with the literal key texts, "inviteGuildStatus" included, because a round trip alone would still pass if a constant were wrong on both sides.

@@ -1,13 +1,35 @@
 /*
  * Describes an invitation to join a guild: inviter, invitee and expiry, plus a summary of the
  * guild for display. The constructor sets defaults, with guildId -1, empty strings, zeros and
- * status Unknown. FromSFSObject reads every field, but ToSFSObject writes only the five invitation
- * keys, so the guild summary and status are not kept through a round trip.
+ * status Unknown. FromSFSObject reads every field. ToSFSObject writes only the five invitation
+ * keys, so the guild summary and status are not kept through a round trip; ToFullSFSObject writes
+ * those as well, and FromSFSObject restores the whole record from its result.
  */
 using Sfs2X.Entities.Data;
 
 public class ServerGuildInviteData
 {
+	// Keys of the guild summary, shared by ToFullSFSObject and FromSFSObject so that the two
+	// cannot drift apart.
+	private const string GuildFlagKey = "guildFlag";
+
+	private const string GuildNameKey = "guildName";
+
+	private const string GuildDeclarationKey = "guildDeclaration";
+
+	private const string GuildScoreKey = "guildScore";
+
+	private const string GuildMemberCountKey = "guildMemberCount";
+
+	private const string GuildLeaderNameKey = "guildLeaderName";
+
+	private const string GuildLeaderRankNameKey = "guildLeaderRankName";
+
+	// The status travels under "inviteGuildStatus", not "status".
+	private const string GuildStatusKey = "inviteGuildStatus";
+
+	private const string GuildRankKey = "guildRank";
+
 	public int guildId;
 
 	public string inviteeUuid;
@@ -56,6 +78,7 @@
 
 	/// <summary>
 	/// Writes only guildId, inviteeUuid, inviterName, inviterUuid and expireTime.
+	/// Use ToFullSFSObject to keep the guild summary and status too.
 	/// </summary>
 	public ISFSObject ToSFSObject()
 	{
@@ -68,6 +91,25 @@
 		return iSFSObject;
 	}
 
+	/// <summary>
+	/// Writes the five invitation keys of ToSFSObject plus the guild summary and status, so that
+	/// FromSFSObject can restore every field.
+	/// </summary>
+	public ISFSObject ToFullSFSObject()
+	{
+		ISFSObject iSFSObject = this.ToSFSObject();
+		iSFSObject.PutUtfString(GuildFlagKey, this.guildFlag);
+		iSFSObject.PutUtfString(GuildNameKey, this.guildName);
+		iSFSObject.PutUtfString(GuildDeclarationKey, this.guildDeclaration);
+		iSFSObject.PutInt(GuildScoreKey, this.guildScore);
+		iSFSObject.PutInt(GuildMemberCountKey, this.guildMemberCount);
+		iSFSObject.PutUtfString(GuildLeaderNameKey, this.guildLeaderName);
+		iSFSObject.PutUtfString(GuildLeaderRankNameKey, this.guildLeaderRankName);
+		iSFSObject.PutInt(GuildStatusKey, (int)this.status);
+		iSFSObject.PutInt(GuildRankKey, this.guildRank);
+		return iSFSObject;
+	}
+
 	public void FromSFSObject(ISFSObject dt)
 	{
 		this.guildId = dt.GetInt("guildId");
@@ -75,16 +117,15 @@
 		this.inviterName = dt.GetUtfString("inviterName");
 		this.inviterUuid = dt.GetUtfString("inviterUuid");
 		this.expireTime = dt.GetInt("expireTime");
-		this.guildFlag = dt.GetUtfString("guildFlag");
-		this.guildName = dt.GetUtfString("guildName");
-		this.guildDeclaration = dt.GetUtfString("guildDeclaration");
-		this.guildScore = dt.GetInt("guildScore");
-		this.guildMemberCount = dt.GetInt("guildMemberCount");
-		this.guildLeaderName = dt.GetUtfString("guildLeaderName");
-		this.guildLeaderRankName = dt.GetUtfString("guildLeaderRankName");
-		// The status is read from the key "inviteGuildStatus", not "status", and the int is cast
-		// to the enum with no range check.
-		this.status = (GameDefineGuild.GuildStatus)dt.GetInt("inviteGuildStatus");
-		this.guildRank = dt.GetInt("guildRank");
+		this.guildFlag = dt.GetUtfString(GuildFlagKey);
+		this.guildName = dt.GetUtfString(GuildNameKey);
+		this.guildDeclaration = dt.GetUtfString(GuildDeclarationKey);
+		this.guildScore = dt.GetInt(GuildScoreKey);
+		this.guildMemberCount = dt.GetInt(GuildMemberCountKey);
+		this.guildLeaderName = dt.GetUtfString(GuildLeaderNameKey);
+		this.guildLeaderRankName = dt.GetUtfString(GuildLeaderRankNameKey);
+		// The int is cast to the enum with no range check.
+		this.status = (GameDefineGuild.GuildStatus)dt.GetInt(GuildStatusKey);
+		this.guildRank = dt.GetInt(GuildRankKey);
 	}
 }
